Mission steps can restrict an action and attach a hint, but the player never gets the benefit. Choosing a restricted action is refused without any explanation. If the action is already selected when it becomes restricted, board clicks still go to it. If the default action was restricted, lifting the restrictions does not bring it back by itself. Restrictions should take effect at once while the player has input. Trying a restricted action, from the HUD or the board, should show its hint. Lifting restrictions should give the default action back immediately. Unrestricted play must not change.

A restriction is an entry in restrictedActions: the key is a view's type name and the value is the hint passed to RestrictAction. The only rule that acts on it in the selection code is the check at the top of IsAvaliable, which answers false when the name is in the dictionary. Nothing in that path looks at the value. The hint is accepted, stored and then ignored by the code that refuses the player.

The loss is easy to follow in SafeSelectAction. It sets RefuseMessage to null, asks IsAvaliable, and on a false answer calls RefuseAction and reports Refused. A view may fill RefuseMessage while it decides about its own availability, but a restricted view is never asked, because IsAvaliable returns before it reaches the view. So the one refusal that comes with a prepared explanation is the one that stays silent.

Take RestrictAction("MoveActionView", "Close the door first") followed by SafeSelectAction(typeof(MoveActionView)) with input open. Today the result is Refused and RefuseMessage is null. With the new code the result is still Refused, but RefuseMessage is "Close the door first" when RefuseAction runs. If the same call comes while input is closed, RefuseMessage stays null in both cases. The restriction is not the reason then, and a mission hint in the middle of an animation would only mislead.

The second problem is timing. RestrictAction stores the entry and calls UpdateRestrictions on each kept view, but it leaves the current view in place. The board handler computes usable from the view's own CanUseTile and never looks at the restriction. Some views probably drop their tiles in UpdateRestrictions, yet that depends on each view remembering to do it. The manager already owns the rule that a restricted view is never available, so it should also own what happens when that rule starts to cover the current view.

Suppose MoveActionView is current, its CanUseTile accepts a tile, and the restriction arrives. A left click on that tile, mb equal to 0, gives usable true today, so the handler goes past the cancelling branch and on towards using the tile. With the new code RestrictAction has already moved to the default selection. If the move view is itself the default, it stays as the current view without tiles, restricted is true, and the click shows the hint and performs nothing.

For that handover I reuse SelectDefaultAction and do not write a second way to drop a view. It already closes the current view, clears the confirmation and copes with an unavailable default by keeping it without tiles. It may also honour a pending requested view, which is what any other default selection does. A separate closing routine in RestrictAction would have to repeat those steps and could drift away from them.

The handover only happens when the state is UserInput. While events are being played, a view may still be in the middle of its action, and pulling it away there would be risky. The next default selection, which probably comes when input opens again, applies the restriction through IsAvaliable. In case a restricted view is still current once input is open, the click handlers check the restriction themselves, so nothing rests on that order alone.

The third gap is the way back. When the default view is unavailable, SelectDefaultAction makes it current but does not select it. AllowAllActions clears the dictionary and notifies the views, yet nobody selects the view again, so it can stay empty after its restriction has gone. To tell this situation apart I keep a flag, currentViewIdle, which is set in that branch and reset in SelectView.

AllowAllActions reads the flag together with the restriction before it clears the dictionary, because afterwards the cause is lost. A view that is idle only because the unit has nothing left to do is not selected again. One that was restricted is selected again if input is open. If such a view also has nothing to do, it simply becomes idle once more, which is harmless. A mission step that lifts everything and then restricts the default again causes a short reselection followed by a new idle state. I accept that, because each call then leaves the manager consistent on its own.

Board clicks need a little care. A left click on a restricted view goes through ProcessEmptyClick first and then shows the hint of the type that was current before it. That order matters, since the empty click may replace the view, and the hint has to belong to the view the player actually tried. The right button keeps its meaning and only cancels. Hovering and holding find no usable tile, so no confirmation marker appears. Clicks on scene objects follow the same path as tiles, because a view that handles those would otherwise remain a way around the restriction.

CanUseTile and NextTile get the same check. The first probably feeds highlighting, and a tile should not look usable when a click on it will be refused. The second moves the confirmation for the pad, and without the check the pad could place a marker that leads nowhere. For views that are not restricted every new condition is false, so the existing answers stand.

The hint is typed as object, so I only treat it as a message when it is a string. A null or any other value gives a null RefuseMessage, and the refusal is as quiet as it is now. Whether missions pass finished text or some key that needs translating still has to be checked, as does whether the HUD already reads RestrictedActions to show the same hint. I put the text into RefuseMessage so that a caller reacting to a Refused result can read it there, just as it can with a message set by a view. It stays there until the next selection attempt clears it.

One boundary stays where it is. The HUD and several views hand finished actions straight to PerformAction, for example the end turn button with NextTurnAction. Those are actions and not views, and a restriction names a view type, so there is nothing to match. Turning type names into rules about actions would be a different feature, and guessing a mapping here could block things that a mission never meant to block.

Tests should pin down the refused selection with its hint, with a hint that is not a string, and with input closed. They should also restrict the current view when it is the default and when it is not, and check that a left click then performs no action while a right click shows no hint. Lifting the restrictions should select the default again only when it was idle and restricted. A last case should run tile and scene clicks with an unrelated restriction in place, to show that ordinary play keeps its behaviour.

@@ -24,6 +24,8 @@
 	private readonly Dictionary<string, object> restrictedActions = new Dictionary<string, object>();
 
 	private ActionView currentActionView;
+	// the current view is the default one, kept without tiles because it was not available
+	private bool currentViewIdle;
 	private SHTileModel tileToConfirm;
 	private SHTileModel lastConfirmationTile;
 
@@ -108,11 +110,37 @@
 	/// </summary>
 	public bool IsAvaliable(Type actionViewType, params object[] args)
 	{
-		if (restrictedActions.ContainsKey(actionViewType.Name))
+		if (IsRestricted(actionViewType))
 			return false;
 		return FindActionView(actionViewType).IsAvaliable(args);
 	}
 
+	private bool IsRestricted(Type actionViewType)
+	{
+		return restrictedActions.ContainsKey(actionViewType.Name);
+	}
+
+	/// <summary>
+	/// The current view can be restricted: when it is the default one and is kept without tiles, or
+	/// when the restriction came while input was closed.
+	/// </summary>
+	private bool CurrentViewRestricted
+	{
+		get { return currentActionView != null && IsRestricted(currentActionView.GetType()); }
+	}
+
+	/// <summary>
+	/// The hint given with the restriction of the view; null when the view is not restricted or
+	/// its hint is not a text.
+	/// </summary>
+	private string GetRestrictionHint(Type actionViewType)
+	{
+		object hint;
+		if (!restrictedActions.TryGetValue(actionViewType.Name, out hint))
+			return null;
+		return hint as string;
+	}
+
 	public SelectActionResult SafeSelectActionView<T>(params object[] args) where T : ActionView
 	{
 		return SafeSelectAction(typeof(T), args);
@@ -120,7 +148,8 @@
 
 	/// <summary>
 	/// Selects the view with the arguments when it is available: Refused (RefuseMessage says why
-	/// when a view set it), Deselected when the view was already selected with the same arguments
+	/// when a view set it, or gives the hint of the restriction when the view is restricted),
+	/// Deselected when the view was already selected with the same arguments
 	/// (the default view is selected instead), else Selected. An immediate view performs at once.
 	/// </summary>
 	public SelectActionResult SafeSelectAction(Type type, params object[] args)
@@ -130,6 +159,9 @@
 		RefuseMessage = null;
 		if (StateManager.State != GameStates.UserInput || !IsAvaliable(type, args))
 		{
+			// with input closed the restriction is not what refuses the player
+			if (StateManager.State == GameStates.UserInput && IsRestricted(type))
+				RefuseMessage = GetRestrictionHint(type);
 			RefuseAction();
 			return NotifySelection(SelectActionResult.Refused);
 		}
@@ -154,6 +186,7 @@
 		ViewManager.Instance.ClearSelection();
 
 		currentActionView = view;
+		currentViewIdle = false;
 		view.Arguments = args;
 		if (!view.BeforeSelectAction(previous, args))
 			view.SelectAction(args);
@@ -191,12 +224,14 @@
 		}
 		else
 		{
-			// nothing can be done with the current unit: keep the view without tiles
+			// nothing can be done with the current unit, or the default view is restricted:
+			// keep the view without tiles
 			if (currentActionView != null)
 				currentActionView.CloseAction();
 			ClearTileToConfirm();
 			ViewManager.Instance.ClearSelection();
 			currentActionView = view;
+			currentViewIdle = true;
 			view.Arguments = new object[0];
 		}
 	}
@@ -279,29 +314,64 @@
 		RequestedActionArguments = null;
 	}
 
+	/// <summary>
+	/// Restricts the view with this type name until AllowAllActions. The hint, when it is a text,
+	/// is shown each time the player tries the view. A current view that is restricted while input
+	/// is open gives way to the default one at once; while input is closed it is left alone, as its
+	/// action may still be played, and the next selection applies the restriction.
+	/// </summary>
 	public void RestrictAction(string action, object hintMessage)
 	{
 		restrictedActions[action] = hintMessage;
+		UpdateViewRestrictions();
+
+		if (StateManager.State == GameStates.UserInput && CurrentViewRestricted && !currentViewIdle)
+			SelectDefaultAction();
+	}
+
+	/// <summary>
+	/// Lifts every restriction. A default view that was kept without tiles while it was restricted
+	/// is selected again when input is open.
+	/// </summary>
+	public void AllowAllActions()
+	{
+		// asked before the restrictions go: a view that is idle for want of anything to do stays so
+		bool reopen = currentViewIdle && CurrentViewRestricted;
+		restrictedActions.Clear();
+		UpdateViewRestrictions();
+
+		if (reopen && StateManager.State == GameStates.UserInput)
+			SelectDefaultAction();
+	}
+
+	private void UpdateViewRestrictions()
+	{
 		foreach (ActionView view in views.Values)
 			view.UpdateRestrictions();
 	}
 
-	public void AllowAllActions()
-	{
-		restrictedActions.Clear();
-		foreach (ActionView view in views.Values)
-			view.UpdateRestrictions();
-	}
-
 	#endregion
 
 	#region clicks
 
 	public bool CanUseTile(GridTile tile)
 	{
-		if (tile == null || currentActionView == null)
+		if (tile == null || currentActionView == null || CurrentViewRestricted)
 			return false;
 		return currentActionView.CanUseTile(SHModel.Instance.GetTile(tile.GetId()));
+	}
+
+	/// <summary>
+	/// A click on the board while the current view is restricted: it counts as an empty click, and
+	/// the hint of the restriction is shown.
+	/// </summary>
+	private void ProcessRestrictedClick()
+	{
+		// the empty click may put another view in place of the one the player tried
+		Type restrictedType = currentActionView.GetType();
+		ProcessEmptyClick();
+		RefuseMessage = GetRestrictionHint(restrictedType);
+		RefuseAction();
 	}
 
 	public void ClearTileToConfirm()
@@ -368,7 +438,7 @@
 	/// </summary>
 	public void NextTile(float angle)
 	{
-		if (currentActionView == null || currentActionView.UsableTiles.Count == 0)
+		if (currentActionView == null || CurrentViewRestricted || currentActionView.UsableTiles.Count == 0)
 			return;
 		SHTileModel from = tileToConfirm;
 		if (from == null)
@@ -441,7 +511,8 @@
 	private void OnTileClicked(GridTile gridTile, TileClickType type, int mb)
 	{
 		SHTileModel tile = gridTile != null ? SHModel.Instance.GetTile(gridTile.GetId()) : null;
-		bool usable = tile != null && currentActionView.CanUseTile(tile);
+		bool restricted = CurrentViewRestricted;
+		bool usable = !restricted && tile != null && currentActionView.CanUseTile(tile);
 
 		if (type == TileClickType.Over)
 		{
@@ -467,6 +538,13 @@
 		if (type != TileClickType.Click)
 			return;
 
+		// only the left button tries the view, so only it is told about the restriction
+		if (mb == 0 && restricted)
+		{
+			ProcessRestrictedClick();
+			return;
+		}
+
 		// the right button cancels
 		if (mb != 0 || !usable)
 		{
@@ -493,6 +571,11 @@
 		GameObject obj = hash["obj"] as GameObject;
 		if (obj == null || mb != 0)
 			return;
+		if (CurrentViewRestricted)
+		{
+			ProcessRestrictedClick();
+			return;
+		}
 		if (!currentActionView.HandleSceneClicks() || !currentActionView.CanUseSceneObject(obj))
 		{
 			ProcessEmptyClick();
